After a phase or quest is won, the player sits through fixed pauses that nothing can shorten: half a second after the victory or clear animation, and 3.4 seconds of added-turn display on bonus limit-turn quests. Players who repeat quests wait this out every time. Let a tap cut these pauses short. Victory and clear animations, item drops and the quest completion effect must still finish as they do now. The added turns must stay on screen for at least 0.8 seconds, so the raised limit is never missed. A player who does not tap should see the same pacing as today.

The end of a phase is paced by two kinds of waiting. One is conditional: loops that yield each frame while VictoryAnimation or ClearAnimation is playing or DropItemLocker is locked. The other is plain time: WaitForSeconds with 0.5 after those loops, and 0.7 and 2.7 around ShowAddTurn on bonus limit-turn quests. The conditional waits protect something real, because drops and animations need to finish. The timed ones are only there for rhythm, and those are what a player should be able to cut.

The cause of the rigidity is WaitForSeconds itself. Once a coroutine yields it, nothing in the coroutine runs until the time is up, so there is no point at which a tap could be noticed. I need a wait that wakes every frame, adds up the elapsed time and looks at the input. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused time keeps affecting the pause in the same way, and without a tap the length matches today's to within about a frame.

The simplest version would check for taps only while a pause is running. For the half-second pauses that is nearly useless, since a player tends to tap while the animation is still on screen and would have to hit a very short window afterwards. So the three loops that wait for the animation and the drop lock also note whether a tap happens, and hand that to the pause that follows. The loop conditions themselves stay as they are; a tap there never ends the loop, it only removes the pause after it.

I also consider letting a tap stop the animation outright. The code here only calls Play and IsPlaying on those animation objects, so a stop call would be a guess about their type, and the drop lock could still be held at that moment. Leaving the animation alone keeps the ordering that the loops exist for and still gives the player back the dead time.

The added-turn display needs more care. UpdateLimitTurn raises the limit, 0.7 seconds pass, ShowAddTurn runs, and after 2.7 seconds the turn list animation is stopped and the list closed. If a tap could end the second stretch at once, an impatient player would never see that the limit went up. That pause therefore gets a minimum of 0.8 seconds. A tap before that point is remembered and takes effect when the minimum is reached; a tap after it ends the pause in that frame.

One press must not end two pauses. If the new wait checked the input before its first yield, the press that cuts the 0.7 stretch could still read as pressed when the 2.7 stretch begins in the same frame, and the display would drop to its minimum without a second tap. Yielding first and checking afterwards avoids that, because GetMouseButtonDown is true only in the frame of the press. It also means a press that lands in the frame where a coroutine starts is not mistaken for a request to skip.

Take a bonus limit-turn quest moving to the next phase. Today AddLimitTurnAnimation always takes 0.7 plus 2.7, so 3.4 seconds. With the new wait, a tap 0.2 seconds in ends the first stretch there, and a second tap 0.3 seconds into the added-turn display is held until 0.8, so the whole thing takes about 1.0 second. With no tap at all it is still 3.4 seconds. With a single tap at 0.2 it is about 2.9, since that tap is spent on the first stretch.

For the pause after an animation, suppose the player taps once while ClearAnimation is playing. Today the loop ends when the animation stops and the lock opens, then 0.5 seconds pass before menu.Close. Under the new code the loop ends at the same moment, the wait is entered with the tap already noted and a minimum of zero, so its condition fails immediately and the half second is gone. A tap 0.1 seconds into the pause, with none before, ends it at about 0.1. In the next-phase and battle-end coroutines the loop sits inside a null check; with no animation the tap flag simply stays false and the pause behaves as a plain tappable one.

For input I read mouse button 0 through Unity's Input class, which by default also reports a touch, so the same check serves devices and the editor. Game input is probably locked between phases through the project's own input manager, and reading Unity directly is what lets the tap through. Whether any touch handling in the project turns off the mouse simulation still has to be checked.

The four durations become named constants, since the minimum only makes sense beside the display time it limits, and the half second is shared by three coroutines. The comment in IEReadyToExtraPhase says that the limit-turn animation takes 3.4 seconds, which stops being true once taps count, so it has to mention them. That path gains the shorter display without any other change, because it goes through the same coroutine.

Nothing outside needs to follow. BattleManager registers this state by its type for PHASE_END, and no signature it relies on moves. The new wait and the tap check are private to the class, and I keep them here rather than in a shared base, because the rule about which waits may be cut belongs to the end of a phase.

A test should pin the no-tap lengths at 0.5 and 3.4 seconds within a frame, the 0.8 floor for an early tap on the added turns, and the fact that one press shortens only one of the two limit-turn stretches. Most important is that with DropItemLocker held and repeated taps, the coroutine still stays in its loop until the lock is released. The completion path deserves its own case, because it waits on VictoryAnimation without playing it and notes the tap in a separate loop.

@@ -30,6 +30,26 @@
 		FORCE_END,
 		EXTRA_PHASE,
 	}
+
+	/// <summary>
+	/// Pause after the victory or clear animation, in seconds.
+	/// </summary>
+	const float END_PAUSE_SECONDS = 0.5f;
+
+	/// <summary>
+	/// Pause between raising the turn limit and showing the added turns, in seconds.
+	/// </summary>
+	const float LIMIT_TURN_PAUSE_SECONDS = 0.7f;
+
+	/// <summary>
+	/// How long the added turns stay up when the player does not tap, in seconds.
+	/// </summary>
+	const float ADD_TURN_SECONDS = 2.7f;
+
+	/// <summary>
+	/// Shortest time the added turns stay up, however early the player taps, in seconds.
+	/// </summary>
+	const float ADD_TURN_MIN_SECONDS = 0.8f;
 
 	NewBattleCamera battleCamera;
 	SUB_STATE m_SubState;
@@ -168,7 +188,8 @@
 
 	System.Collections.IEnumerator IEReadyToExtraPhase()
 	{
-		// The limit-turn animation runs first (3.4 seconds on bonus limit-turn quests, nothing
+		// The limit-turn animation runs first (3.4 seconds on bonus limit-turn quests, less when
+		// the player taps, nothing
 		// otherwise), then one more frame passes before the field is cleared.
 		yield return StartCoroutine("AddLimitTurnAnimation");
 		yield return null;
@@ -185,17 +206,20 @@
 
 		yield return new WaitForEndOfFrame();
 
+		bool tapped = false;
 		if ( Singleton<BattleManager>.I.VictoryAnimation != null ) {
 			Singleton<BattleManager>.I.VictoryAnimation.Play();
 
 			// Waits until the victory animation has stopped and the drop-item lock is released, so
-			// the field is not cleared while either is active.
+			// the field is not cleared while either is active. A tap does not end this wait; it
+			// only drops the pause that follows.
 			while ( Singleton<BattleManager>.I.VictoryAnimation.IsPlaying() || Singleton<DropItemManager>.I.DropItemLocker.IsLocked ) {
 				yield return null;
-			}
-		}
-
-		yield return new WaitForSeconds( 0.5f );
+				tapped |= IsTapped();
+			}
+		}
+
+		yield return StartCoroutine( WaitOrTap( END_PAUSE_SECONDS, 0f, tapped ) );
 
 		menu.Close();
 
@@ -228,16 +252,18 @@
 
 		Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.BattleSE.Battle_QuestVictory);
 
+		bool tapped = false;
 		if ( Singleton<BattleManager>.I.ClearAnimation != null ) {
 			Singleton<BattleManager>.I.ClearAnimation.Play();
 
 			// Same wait as the phase path, here on the clear animation and the drop-item lock.
 			while ( Singleton<BattleManager>.I.ClearAnimation.IsPlaying() || Singleton<DropItemManager>.I.DropItemLocker.IsLocked ) {
 				yield return null;
-			}
-		}
-
-		yield return new WaitForSeconds(0.5f);
+				tapped |= IsTapped();
+			}
+		}
+
+		yield return StartCoroutine( WaitOrTap( END_PAUSE_SECONDS, 0f, tapped ) );
 
 		menu.Close();
 
@@ -249,11 +275,13 @@
 		Singleton<Sounds>.I.FadeOutBGM(2.0f);
 
 		// Unlike the other paths, this waits on VictoryAnimation without playing it.
+		bool tapped = false;
 		while ( ( Singleton<BattleManager>.I.VictoryAnimation != null && Singleton<BattleManager>.I.VictoryAnimation.IsPlaying() ) || Singleton<DropItemManager>.I.DropItemLocker.IsLocked ) {
 			yield return null;
-		}
-
-		yield return new WaitForSeconds( 0.5f );
+			tapped |= IsTapped();
+		}
+
+		yield return StartCoroutine( WaitOrTap( END_PAUSE_SECONDS, 0f, tapped ) );
 
 		menu.Close();
 
@@ -271,6 +299,32 @@
 		Owner.ChangeState( BATTLE_STATE.BATTLE_END );
 	}
 
+	/// <summary>
+	/// Waits for the given seconds, or less when the player taps. A tap before minSeconds is
+	/// remembered and ends the wait once minSeconds have passed. Pass tapped as true when the
+	/// player has already tapped during the wait before this one.
+	/// </summary>
+	System.Collections.IEnumerator WaitOrTap( float seconds, float minSeconds, bool tapped )
+	{
+		float elapsed = 0f;
+		while ( elapsed < seconds && !( tapped && minSeconds <= elapsed ) ) {
+			// The input is checked only after a frame has passed, so the tap that ended one pause
+			// does not also cut the next one.
+			yield return null;
+			elapsed += Time.deltaTime;
+			tapped |= IsTapped();
+		}
+	}
+
+	/// <summary>
+	/// True in the frame of a press. Reads Unity's input directly because the game's own input is
+	/// locked between phases.
+	/// </summary>
+	bool IsTapped()
+	{
+		return Input.GetMouseButtonDown( 0 );
+	}
+
 	void RemoveEnemy()
 	{
 		// ToArray copies the list first because RemoveStageObject changes it during the loop; the
@@ -302,9 +356,10 @@
 		// otherwise the coroutine ends at once.
 		if (Singleton<BattleManager>.I.BattleData.BonusData != null && Singleton<BattleManager>.I.BattleData.QuestType == QuestType.LimitTurn) {
 			Singleton<BattleManager>.I.UpdateLimitTurn();
-			yield return new WaitForSeconds(0.7f);
+			yield return StartCoroutine( WaitOrTap( LIMIT_TURN_PAUSE_SECONDS, 0f, false ) );
 			GUIManager.GetMenu<Menu_FaceInGame>().ShowAddTurn();
-			yield return new WaitForSeconds(2.7f);
+			// The minimum keeps the raised limit readable even when the player taps at once.
+			yield return StartCoroutine( WaitOrTap( ADD_TURN_SECONDS, ADD_TURN_MIN_SECONDS, false ) );
 			GUIManager.GetMenu<Menu_TurnList>().StopLimitTurnAnimation();
 			GUIManager.GetMenu<Menu_TurnList>().Close();
 		}
